RangeNumericUpDown accepts combinations that are not a range. LowerValue can end up above HigherValue, either value can lie outside Minimum and Maximum, and Maximum can be below Minimum. Code that reads the control then has to check and repair the values itself. The control should always report an ordered range inside its bounds. Minimum takes precedence over Maximum, and LowerValue takes precedence over HigherValue. The order in which the properties are set must not matter, and a requested value should reappear once the limits allow it. Values that already form a valid range must stay exactly as they are.

The four properties that describe the range, MinimumProperty, MaximumProperty, LowerValueProperty and HigherValueProperty, are registered with only a default value and BindsTwoWayByDefault. None of them has a changed callback or a coerce callback, so the property system stores whatever it receives and nothing compares one property with another. The header comment says so openly: the class stores the values as given and does not relate them. For a control whose purpose is a range, that leaves the most important rule to every consumer.

A simple case shows the effect. On a fresh control the bounds are 0 and 100, as the comment above MinimumProperty explains. If LowerValue is set to 8 and HigherValue to 5, both getters return exactly those numbers today, so the control reports a range from 8 down to 5. With the new registrations LowerValue stays 8 and HigherValue reads 8, because its coercion uses the effective LowerValue as its floor.

I need a clear precedence, otherwise two properties could keep correcting each other. Minimum is the anchor and is never adjusted. Maximum is raised to Minimum when it is below it. LowerValue is clamped between Minimum and Maximum, and HigherValue is clamped between LowerValue and Maximum. Each property depends only on those before it, so the callbacks run in one direction and cannot loop. A change to Minimum re-coerces the other three, a change to Maximum re-coerces both values, and a change to LowerValue re-coerces HigherValue.

The obvious alternative is to write corrected numbers back with SetValue from the changed callbacks. That would make the result depend on the order of assignment. Suppose an element sets LowerValue to 120, HigherValue to 150 and then Maximum to 200. At the first two assignments Maximum is still 100, so a written correction would store 100 twice and the later Maximum could not recover the intended numbers. Coercion keeps the requested base value beside the effective one. Both values read 100 for a moment, and when Maximum becomes 200 they are coerced again and read 120 and 150, the same result as today. Throwing on an invalid combination fails for the same reason, because such intermediate states are normal while an element is being loaded.

Keeping the base value also has a consequence that callers can notice. If HigherValue is requested as 5 and LowerValue rises to 8, HigherValue reads 8. If LowerValue then drops to 3, HigherValue returns to 5. I think this is the right behaviour, because 5 is what was asked for, but it is not self-evident, so the HigherValue property gets a comment that states it.

Two-way binding needs some care, since all these properties bind that way by default. WPF does not send a coerced result back to the binding source, so a source that supplies an out-of-range number keeps it while the control reports the adjusted one. I accept that difference, because overwriting a view model during loading would be worse. The editors in the control's template probably bind to these properties as well, so it still has to be checked that they show the adjusted number after a rejected entry.

The defaults need attention too. Both values default to 0, and the existing comment promises a range of 0 to 0 until something sets them. Once Minimum is raised to 10, both are coerced and read 10 without having been set, so that comment has to change along with the header. The new callbacks also run when the constructor assigns the bounds as local values. They are static and touch only dependency properties, so running them that early is harmless.

The clamp uses plain comparisons, so a value equal to a limit passes through untouched. A NaN value fails both comparisons and is returned as it is, which matches how it is stored today. I leave Increment and FormatString alone, because neither says where the range lies, and rounding values to the step would change numbers that are valid now.

Tests should pin down the 8 and 5 case, including the return to 5 when LowerValue drops to 3. They should set 120, 150 and Maximum 200 in several orders and expect the same final values each time. Another test should set Minimum to 200 on a fresh control and expect Maximum, LowerValue and HigherValue all to read 200. A last one should confirm that an ordinary range such as 20 to 60 is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Defines a lookless control for a numeric range with a lower and a higher value that share
  * bounds, a step and a display format, all as dependency properties that bind two-way by default.
- * The class stores the values as given and does not relate LowerValue, HigherValue and the bounds
- * to one another; the style found through its default style key draws the control and drives the
+ * Coercion keeps the effective values ordered as Minimum, LowerValue, HigherValue, Maximum, with
+ * the earlier one winning; the style found through its default style key draws the control and drives the
  * properties.
  */
 namespace Norvatec.Windows.Wpf.Controls
@@ -16,14 +16,15 @@
         /// The default metadata spans the whole double range, yet each instance starts with 0 to
         /// 100 and a step of 1, because the constructor sets those as local values.
         /// </summary>
-        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(RangeNumericUpDown), new FrameworkPropertyMetadata(double.MinValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(RangeNumericUpDown), new FrameworkPropertyMetadata(double.MaxValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(RangeNumericUpDown), new FrameworkPropertyMetadata(double.MinValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnMinimumChanged));
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(RangeNumericUpDown), new FrameworkPropertyMetadata(double.MaxValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnMaximumChanged, CoerceMaximum));
         public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register("Increment", typeof(double), typeof(RangeNumericUpDown), new FrameworkPropertyMetadata(1d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         /// <summary>
-        /// Both ends of the range start at 0, giving a range of 0 to 0 until something sets them.
+        /// Both ends of the range start at 0, giving a range of 0 to 0 until something sets them or
+        /// the bounds move past 0 and coerce them along.
         /// </summary>
-        public static readonly DependencyProperty LowerValueProperty = DependencyProperty.Register("LowerValue", typeof(double), typeof(RangeNumericUpDown), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-        public static readonly DependencyProperty HigherValueProperty = DependencyProperty.Register("HigherValue", typeof(double), typeof(RangeNumericUpDown), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty LowerValueProperty = DependencyProperty.Register("LowerValue", typeof(double), typeof(RangeNumericUpDown), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnLowerValueChanged, CoerceLowerValue));
+        public static readonly DependencyProperty HigherValueProperty = DependencyProperty.Register("HigherValue", typeof(double), typeof(RangeNumericUpDown), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, CoerceHigherValue));
         public static readonly DependencyProperty FormatStringProperty = DependencyProperty.Register("FormatString", typeof(string), typeof(RangeNumericUpDown), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         public RangeNumericUpDown()
@@ -67,6 +68,10 @@
             set { SetValue(LowerValueProperty, value); }
         }
 
+        /// <summary>
+        /// Never reads below LowerValue. A requested value that LowerValue or a bound overrides is
+        /// kept, and takes effect again once they allow it.
+        /// </summary>
         public double HigherValue
         {
             get { return (double)GetValue(HigherValueProperty); }
@@ -74,5 +79,42 @@
         }
 
         public string FormatString { get => (string)GetValue(FormatStringProperty); set => SetValue(FormatStringProperty, value); }
+
+        // Each property is coerced only against those before it in the order Minimum, Maximum,
+        // LowerValue, HigherValue, so these callbacks cannot loop.
+        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MaximumProperty);
+            d.CoerceValue(LowerValueProperty);
+            d.CoerceValue(HigherValueProperty);
+        }
+
+        private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(LowerValueProperty);
+            d.CoerceValue(HigherValueProperty);
+        }
+
+        private static void OnLowerValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => d.CoerceValue(HigherValueProperty);
+
+        private static object CoerceMaximum(DependencyObject d, object baseValue)
+        {
+            var minimum = ((RangeNumericUpDown)d).Minimum;
+            return (double)baseValue < minimum ? minimum : baseValue;
+        }
+
+        private static object CoerceLowerValue(DependencyObject d, object baseValue)
+        {
+            var control = (RangeNumericUpDown)d;
+            return Clamp((double)baseValue, control.Minimum, control.Maximum);
+        }
+
+        private static object CoerceHigherValue(DependencyObject d, object baseValue)
+        {
+            var control = (RangeNumericUpDown)d;
+            return Clamp((double)baseValue, control.LowerValue, control.Maximum);
+        }
+
+        private static double Clamp(double value, double low, double high) => value < low ? low : (value > high ? high : value);
     }
 }
